Swiping in the tutorial sometimes turns the page the wrong way or does nothing. A quick flick that delivers only one movement sample is read backwards: a flick to the right goes forward, and a short downward flick scrolls further down. A swipe whose first horizontal and vertical samples happen to be equal is dropped. Page changes and manual scrolling should follow the direction and full distance the finger has moved when the gesture ends, however few samples arrive. Vertical drags may therefore scroll slightly further than today. Gestures without movement must still do nothing.

OnPanUpdated describes a gesture with four numbers. On each Running event, the first nonzero TotalX goes into _startX and every later one into _endX, and the vertical pair works the same way. When the gesture completes, the direction comes from comparing start with end, and the distance from their difference. That treats TotalX and TotalY as positions, with the first sample as an origin.

They are not positions. In Xamarin.Forms the totals already measure how far the finger has moved since the gesture began, so the origin is always zero and the latest total is the whole answer. Storing the first total as a start subtracts real travel from the gesture. When no second sample follows, it also leaves the end at zero, and the subtraction then points the opposite way.

The clearest failure is a fast flick. Suppose one Running event arrives with TotalX 90 and TotalY 6. The present lines set _startX to 90 and _startY to 6 and leave both ends at 0. At completion _startX is greater than _endX, and 90 exceeds 6, so Next runs although the finger moved right. With only the travel kept, X is 90 and Y is 6, the pan is positive and mainly horizontal, and Previous runs.

The vertical axis has the same fault. A single sample of TotalY 80 with TotalX 0 gives _startY 80 and _endY 0, which enters the branch for panning up, the one that scrolls further down the page. The finger moved down, so the other branch should handle it. Reading the sign of the vertical travel sends it there, and the existing ScrollY limit can still decide that the page is too near the top to move.

The second fault is the test for _startX equal to _startY. Its comment explains it by the case where both are still 0, but it also matches any gesture whose first two samples are equal. With X going 6 then 130 and Y going 6 then 20, the horizontal branches are skipped because 6 equals 6. The vertical branch then compares 14 with 124 and declines, so a plain swipe to the right does nothing. What the test is really after is a gesture without movement, so it should ask whether both travels are zero. For this input the travels are 130 and 20, and Previous runs.

Even with plenty of samples, the lost first sample can tip the choice of axis. If X goes 90 then 120 while Y goes 10 then 45, the present lines compare 30 with 35 and see a vertical pan. The finger has actually moved 120 across and 45 down. Comparing whole travels picks the horizontal axis, which is what the user did.

I could patch the symptoms instead, for example by filling the end whenever the start is recorded. A single sample would then have start and end equal, so the flick would stop going the wrong way but would do nothing at all. The equal-samples case and the shortened distance would also remain. Another option is a separate flag for whether a start exists, but that keeps an origin the platform has already accounted for. Dropping the start values removes the cause and leaves two fields, _panX and _panY, whose signs carry the direction.

The travel still has to be kept in fields and not read from the event at completion. The Completed event in Xamarin.Forms does not carry the distance, so the last Running sample is the one to use. Started zeroes both fields, which matters because the branches that act return early and never reach the reset at the end of the Completed case. I keep that final reset as well, adapted to the two fields.

I keep the shape of the Completed case. The rightward and leftward branches stay separate, each setting _isSwipingEnd before it calls Previous or Next, and the comparisons between the axes stay strict. A perfect diagonal such as 50 by 50 therefore triggers neither a page change nor a scroll, as the strict comparison implies today. I also add no minimum swipe length. The present lines have none, and introducing one would be a separate decision about feel.

The scroll distance does change a little. The local a is now the full vertical travel and no longer the travel after the first sample. With Y samples of 40 then 160 and no horizontal movement, it is 120 today and becomes 160, so a page at ScrollY 300 is asked to go to 140 instead of 180. That agrees better with the comment in the downward branch, which speaks of a 120 pan moving the page from 300 to 180. The limits described there, 50 on the way up and a third of the content height on the way down, stay as they are.

A finger that returns to its starting point is worth checking too. If X samples run 4, 80, 0 and Y stays 0, the present lines end with _startX 4 and _endX 0 and call Next. With the travel kept directly, both values are 0 at completion, the no-movement test matches, and nothing happens. _isPanUpdate is still cleared in that case, but no longer for a real swipe whose first samples merely coincide. Whether anything depends on that flag still has to be checked, though the old clearing there looks accidental.

A test should drive the handler with Started, a chosen set of Running samples and Completed, then look at the page reached or the scroll position. It should pin single samples in all four directions, equal first samples followed by a clear swipe, a return to zero, and an exact diagonal. It should also run two gestures in a row, the second without any Running event, to show that Started clears what the first one left behind. The comments describing start and end samples become false, so the field summary and the example on OnPanUpdated need to describe travel instead.

@@ -43,14 +43,12 @@
         /// </summary>
         bool _isSwipingEnd;
         /// <summary>
-        /// Pan samples gathered by OnPanUpdated: the first nonzero TotalX/TotalY of a gesture is
-        /// kept as the start, and every later one overwrites the end. All four are zeroed when a
+        /// Travel of the current pan since it began: OnPanUpdated overwrites both with every
+        /// TotalX/TotalY it samples. Positive values mean right and down. Both are zeroed when a
         /// gesture starts.
         /// </summary>
-        double _startX = 0;
-        double _endX = 0;
-        double _startY = 0;
-        double _endY = 0;
+        double _panX = 0;
+        double _panY = 0;
 
         /// <summary>
         /// The page now shown and the one being animated out; AnimateInternal removes _viewOld from
@@ -273,8 +271,9 @@
         /// <summary>
         /// Turns a pan into a page change or a manual scroll. On completion the dominant axis
         /// decides: a mainly horizontal pan to the right calls Previous, to the left calls Next,
-        /// and a mainly vertical pan scrolls the current page. Example: start X 4, end X 130, start
-        /// Y 3, end Y 20 gives 126 against 17, so Previous runs.
+        /// and a mainly vertical pan scrolls the current page. Only the last sampled totals count,
+        /// so a flick with a single sample still follows the finger. Example: a last sample of X
+        /// 130 and Y 20 is mainly horizontal and to the right, so Previous runs.
         /// </summary>
         void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
@@ -282,41 +281,27 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
-                    _startX = _endX = _startY = _endY = 0;
+                    _panX = _panY = 0;
                     break;
                 case GestureStatus.Running:
-                    // Zero doubles as "not yet recorded", so the first nonzero sample becomes the
-                    // start and each later one the end.
-                    if (_startX == 0)
-                    {
-                        _startX = e.TotalX;
-                    }
-                    else
-                    {
-                        _endX = e.TotalX;
-                    }
-                    if (_startY == 0)
-                    {
-                        _startY = e.TotalY;
-                    }
-                    else
-                    {
-                        _endY = e.TotalY;
-                    }
+                    // The totals already count from the start of the gesture, so the latest sample
+                    // is the whole travel. It is kept because Completed does not carry it.
+                    _panX = e.TotalX;
+                    _panY = e.TotalY;
                     break;
                 case GestureStatus.Completed:
 
-                    // Equal start values, such as both still 0 when no movement was sampled, are
-                    // not treated as a horizontal swipe.
-                    if (_startX == _startY)
+                    // No travel on either axis, because nothing was sampled or the finger came back
+                    // to where it began, is neither a swipe nor a scroll.
+                    if (_panX == 0 && _panY == 0)
                     {
                         _isPanUpdate = false;
                     }
-                    else if (_startX < _endX)
+                    else if (_panX > 0)
                     {
                         // Counts as a swipe only when horizontal travel exceeds vertical;
                         // otherwise control falls through to the vertical handling.
-                        if (Math.Abs(_startX - _endX) > Math.Abs(_startY - _endY))
+                        if (Math.Abs(_panX) > Math.Abs(_panY))
                         {
                             // Flagged before Previous so it can clear the flag even when already
                             // on the first page.
@@ -325,9 +310,9 @@
                             return;
                         }
                     }
-                    else if (_startX > _endX)
+                    else if (_panX < 0)
                     {
-                        if (Math.Abs(_startX - _endX) > Math.Abs(_startY - _endY))
+                        if (Math.Abs(_panX) > Math.Abs(_panY))
                         {
                             _isSwipingEnd = true;
                             Next();
@@ -336,17 +321,17 @@
                     }
 
                     //If Panning to the down
-                    if (_startY < _endY)
+                    if (_panY > 0)
                     {
                         // A downward pan scrolls the page back up by the vertical travel a. On
                         // iOS, content no taller than the ScrollView is left alone, and nothing
                         // happens when ScrollY is at most 50. From ScrollY 300, a 120 pan scrolls
                         // to 180.
-                        if (Math.Abs(_startY - _endY) > Math.Abs(_startX - _endX))
+                        if (Math.Abs(_panY) > Math.Abs(_panX))
                         {
                             var scroll = _viewCurrent as ScrollView;
                             var endPointY = scroll.ScrollY;
-                            var a = Math.Abs(_startY - _endY);
+                            var a = Math.Abs(_panY);
                             double sHeight = (_viewCurrent as ScrollView).Height;
                             double cHeight = (_viewCurrent as ScrollView).Content.Height;
 
@@ -368,16 +353,16 @@
                         }
                     }
                     //If Panning up
-                    else if (_startY > _endY)
+                    else if (_panY < 0)
                     {
                         // An upward pan scrolls further down by the travel a, but only while
                         // ScrollY is at most a third of the content height. With content 1200 high
                         // that limit is 400, so from ScrollY 100 a 150 pan scrolls to 250.
-                        if (Math.Abs(_startY - _endY) > Math.Abs(_startX - _endX))
+                        if (Math.Abs(_panY) > Math.Abs(_panX))
                         {
                             var scroll = _viewCurrent as ScrollView;
                             var endPointY = scroll.ScrollY;
-                            var a = Math.Abs(_startY - _endY);
+                            var a = Math.Abs(_panY);
                             double sHeight = (_viewCurrent as ScrollView).Height;
                             double cHeight = (_viewCurrent as ScrollView).Content.Height;
 
@@ -401,7 +386,7 @@
 
                     // Reached only when no swipe or scroll was triggered; the branches that act
                     // return before this and rely on the Started case to reset.
-                    _startX = _endX = _startY = _endY = 0;
+                    _panX = _panY = 0;
                     break;
             }
         }
